Only one music player is meant to be heard at a time, but a player silenced because another was activated does not reliably stay silent. It can bring its volume back up, and it starts a new track of its own when the playlist changes, for example when combat begins, so two tracks overlap. Activating a silenced player again does not bring its music back either. A silenced player should fade out at the normal speed and stay quiet until it is activated again, then resume with a track from the playlist that fits at that moment.

The header comment promises that Activate fades out every other player so only this one keeps playing. The code behind that promise is thin: Stop registers FadeOut(1f) with the dispatcher and nothing else. The endless Player coroutine of the silenced instance is never told. It goes on stepping its fade-in, its Play loop and its choice of the next clip as if nothing had happened, so there are two independent coroutines working on one audio source.

What goes wrong depends on where Player is when Stop arrives. During FadeIn, one coroutine raises the volume towards targetvolume while the other one presumably lowers it, and they work against each other. During Play, UpdateVolume runs at the top of every pass and is there to put the volume back to its set level, which undoes whatever the fade has achieved so far. During the pause between tracks there is little or nothing to fade, and Player simply moves on to its next clip when the pause ends.

A concrete case: a daytime clip of 180 s is at 40 s when another player is activated. The Play condition compares 40 with 170 and holds, so the loop keeps running. Suppose the separate fade does finish and stops the source; the position then probably reads 0, and 0 is still below 170, so Play sits there with a silent source. Once combat starts, TracksToPlay() no longer equals currentPlaylist, the loop exits, and the silenced player picks a combat clip and plays it over the active one.

The same stuck loop explains the opposite failure. Activate only touches the other instances; on itself it does no more than make sure it is in playingInstances. If the silenced player from the example is activated again, it is still inside Play with a stopped source, and nothing restarts it until the playlist happens to change. The main menu calls Activate on whichever player it finds, so this path is a real one.

The cause is that being allowed to play is never recorded anywhere. I want a private flag, activated, set by Activate and cleared by Stop, with the Player coroutine as the only thing that reacts to it. Stop then no longer registers a fade; Player leaves its current phase, runs the fade-out it already has, and then waits at the top of its loop. One coroutine owning the source removes the fight over the volume altogether. Keeping the separate fade and merely adding the flag would leave two fades running at once, and cancelling the Player coroutine would need some handle from the dispatcher that I would have to check exists, plus a fresh registration on every Activate.

Play needs the flag in two spots. Its condition is already one long expression, so I move it into KeepPlaying and test activated first, ahead of the rule that combat music never ends on its own; otherwise a player stopped in combat would keep going. The remaining tests keep their meaning: same playlist by reference, a live source, and more than 10 s left outside combat. The inner one-second wait also has to break off, because it is measured with Time.time, which stands still when the time scale is zero. Without that, a player stopped while the game is paused that way would stay audible until it is unpaused.

With the new lines, the 180 s example goes differently. At 40 s the flag drops, the inner wait ends on the next step, KeepPlaying returns false, and Player fades out once and then waits. Combat starting later changes nothing for it, since it does not even read TracksToPlay() while waiting. When Activate is called on it, the wait ends and currentPlaylist is read at that point, so it resumes with combat, day or night music as appropriate rather than with whatever was current when it was silenced.

There is a detail in the fade speed. Stop asks for factor 1f today, whereas Player's own fade-out uses combatFadeFactor whenever combat tracks are due. Handing the fade over to Player would quietly change the speed for a player silenced in combat, so the faster factor applies only while the player is still activated. An active player's switch into combat keeps its quick fade.

Some edges remain as they are or are acceptable. Activating the player that is already playing only sets a flag that is already true, so its track is not interrupted. If a player is stopped and reactivated during its fade-out, that fade completes and the usual pause passes before a new track begins. A volume setting that arrives in the middle of a fade may still lift the level for a moment, but it can no longer restart a silenced player.

A test should create two players, let the first get into a track, activate the second, and check that the first source stops. It should then switch to combat and check that the first source still is not playing, and finally reactivate the first and see it play a combat clip. Repeating the stop during the fade-in, and once with the time scale at zero, pins down the two phases most easily missed.

@@ -2,8 +2,9 @@
  * Plays background music chosen from combat, day and night playlists. Start grabs the AudioSource
  * and registers the endless Player coroutine. Player picks a clip, fades it in, and polls once a
  * second in Play until the playlist changes or the clip nears its end; then it fades out, pauses
- * and repeats. The static playingInstances list is shared by all players, and Activate fades out
- * every other one so only this one keeps playing.
+ * and repeats. The static playingInstances list is shared by all players; Activate lets this one
+ * play and stops every other one, whose Player then fades out and waits in silence until that
+ * player is activated itself.
  */
 using System;
 using System.Collections;
@@ -88,8 +89,14 @@
         UpdateVolume();
     }
 
+    // True while this player is allowed to play. Only the Player coroutine acts on it, so a
+    // stopped player stays silent until Activate is called on it again.
+    private bool activated = false;
+
     public void Activate()
     {
+        // Has no effect on the music of a player that is already active.
+        activated = true;
         if (!playingInstances.Contains(this))
         {
             playingInstances.Add(this);
@@ -101,7 +108,9 @@
     }
     private void Stop()
     {
-        WelmeraThreadDispatcher.Register(FadeOut(1f));
+        // Player notices this, fades out and waits. A second fade registered here would compete
+        // with Player for the volume of the same source.
+        activated = false;
     }
 
 
@@ -127,7 +136,8 @@
     [NotNull]
     private IEnumerator FadeIn(float factor)
     {
-        while (audiosource != null && audiosource.volume < targetvolume)
+        // A player stopped during its fade-in gives up here and goes on to fade out.
+        while (activated && audiosource != null && audiosource.volume < targetvolume)
         {
             // The last step can end slightly above targetvolume; the UpdateVolume at the start of
             // Play sets it back exactly.
@@ -144,18 +154,34 @@
         return asource.clip.length;
     }
 
+    [Pure]
+    private bool KeepPlaying()
+    {
+        // A stopped player leaves its clip early, combat music included.
+        if (!activated || audiosource == null) return false;
+
+        // The chosen playlist must still be the current one by reference.
+        if (TracksToPlay() != currentPlaylist) return false;
+
+        // Combat music never ends on its own.
+        if (currentPlaylist == clipsCombat) return true;
+
+        // Other clips play while more than 10 s remain: a 180 s clip ends after about 170 s, and
+        // a clip of 10 s or less ends at once.
+        float length = ClipLength(audiosource);
+        return (audiosource.time % length) < length - 10;
+    }
+
     [NotNull]
     private IEnumerator Play()
     {
-        // Keeps going while the chosen playlist is still the current one by reference and either
-        // combat music is playing, which never ends on its own, or more than 10 s of the clip
-        // remain. For a 180 s clip the loop exits after about 170 s. Outside combat, a clip of 10
-        // s or less exits at once.
-        while (TracksToPlay() == currentPlaylist && audiosource != null && (currentPlaylist == clipsCombat || (audiosource.time % ClipLength(audiosource)) < ClipLength(audiosource) - 10))
+        while (KeepPlaying())
         {
             UpdateVolume();
             float waitUntil = Time.time + 1;
-            while (Time.time < waitUntil)
+            // Time.time stands still while the time scale is zero, so a stop has to end the wait
+            // as well.
+            while (activated && Time.time < waitUntil)
             {
                 yield return null;
             }
@@ -190,6 +216,13 @@
 
         while (true)
         {
+            // A stopped player waits here until it is activated again. The playlist is read only
+            // afterwards, so the music resumes with the one that fits at that moment.
+            while (!activated)
+            {
+                yield return null;
+            }
+
             currentPlaylist = TracksToPlay();
 
             // Avoids repeating the last clip; when no other clip is picked, as with a one-clip
@@ -216,7 +249,9 @@
                 {
                     yield return null;
                 }
-                var taskFadeOut = FadeOut(TracksToPlay() == clipsCombat ? combatFadeFactor : 1f);
+                // Only an active player hurries its fade-out for combat; a stopped one always
+                // fades at the normal speed.
+                var taskFadeOut = FadeOut(activated && TracksToPlay() == clipsCombat ? combatFadeFactor : 1f);
                 while (taskFadeOut.MoveNext())
                 {
                     yield return null;
